The parking overview for web client operators shows present occupancy, but each department's maximum stays at the value read at startup. When a limit is raised or lowered, operators compare live counts with an outdated maximum. Show the current limit without a restart, and log when it changes.

The parking list in m_lstParkings is built once at construction, and GetParkingsByUserId hands out clones of its entries. Each call for an operator with department rights already loads fresh counters through LoadParkingCounterByStoreKey, yet the comment there promises only that current is up to date, and the step after cloning likewise speaks only of the new current counter. The maximum in the clone is therefore whatever the cached entry held at startup, although the fresh counter carries MaxAllowed as well.

Take a department cached with a maximum of 50, later raised to 80, with 55 present. Under the present lines the operator gets current 55 and max 50, which looks like an overfull department. With the new lines the cached entry moves to 80 before the clone is taken, so the operator gets 55 of 80. If the limit is still 50, the comparison finds no difference and nothing is written or logged.

I could set max on the clone, next to where current is refreshed. I prefer to bring the cached entry up to date first, for two reasons. Every later clone then starts from the last known limit, whichever operator asks. The old and new values can also be compared, so a change is logged once instead of on every call, which is what would happen if the cache kept the startup value. The limit belongs to the department and not to the operator, so it fits the shared entry, whereas rights must stay on the per-user copy.

A counter whose department is not in the cached parking is skipped, and so is one whose ParkingIdx does not match. Writing to the shared list makes locking matter; this code should already run under m_lock, which I still want to confirm. The comment on m_lstParkings needs to say that limits move. A test should change MaxAllowed between two calls and expect the new max in the second result, then expect the same value for another operator with rights to that department.

@@ -29,8 +29,8 @@
         private IUserQueries m_net2;
         private IParkingAccessPolicy m_settings;
         /// <summary>
-        /// Built once at construction; GetParkingsByUserId returns Parking.Clone copies of these
-        /// entries.
+        /// Built once at construction; GetParkingsByUserId brings the department limits up to date
+        /// and returns Parking.Clone copies of these entries.
         /// </summary>
         private List<Parking> m_lstParkings;
 
@@ -389,8 +389,8 @@
 
                 List<DepartmentRights> lstDepRights = m_dictOperatorDepartmentRights[userId];
 
-                // Reloaded on every call, so current reflects present occupancy rather than the
-                // value at construction.
+                // Reloaded on every call, so current and max reflect present occupancy and limits
+                // rather than the values at construction.
                 DictParkingCounterInfo dictCountersInParking = m_net2.LoadParkingCounterByStoreKey();
 
                 foreach (var parking in m_lstParkings)
@@ -398,6 +398,20 @@
                     // Parkings missing from the fresh counter data are left out of the result.
                     if (dictCountersInParking.ContainsKey(parking.id))
                     {
+                        // Limits are the same for every operator, so they are updated in the cached
+                        // parking before cloning; this also logs each change only once.
+                        foreach (var counter in dictCountersInParking[parking.id])
+                        {
+                            var cachedDepInfo = GetDepartmentInfo(parking, counter.DepartmentId);
+
+                            if (counter.ParkingIdx == parking.id && cachedDepInfo != null && cachedDepInfo.max != counter.MaxAllowed)
+                            {
+                                m_logger.InfoFormat("Limit for department: '{0}' in parking: '{1}' changed from {2} to {3}.",
+                                    cachedDepInfo.name, parking.name, cachedDepInfo.max, counter.MaxAllowed);
+                                cachedDepInfo.max = counter.MaxAllowed;
+                            }
+                        }
+
                         var clonedParking = Parking.Clone(parking);
                         lstParkings.Add(clonedParking);
 
